A warehouse bin's detail view shows length, width, height and last inventory date only as raw values. Users must work out floor area and volume themselves, and a measurement nobody entered looks like a real 0. The list view offers only name and comment, so bins cannot be compared by size or by how long ago they were counted.

Show floor area, volume, a compact dimension text, the age of the last inventory and the missing master data in the details. Offer dimension text and inventory age in the list too. Existing fields must keep their values, and nothing new belongs in the input forms.

The proxy presents one cylatroWarenlagerplatz to views that are driven by attributes. Each stored field is a getter that forwards to _proxyObject, for example fBreite, fHoehe and dWmsInventurDatum. That is enough to show what is stored, but it leaves every conclusion to the person reading the screen. Nothing in the class combines length and width, or relates the inventory date to today.

The list view is the thinnest case. The comment in cName says that name and cKommentar are the only fields whose Visible flags include List. Someone scanning a list of bins therefore sees neither size nor inventory state and has to open each bin. A compact text for the dimensions and one for the inventory age answer both questions with two columns, whereas listing the three measurements and the date separately would take four.

The second problem is the meaning of 0. The measurements are plain doubles, so a height that was never entered and a height of 0 look the same. No real bin has a length, width, height or weight limit of 0 or less, so I treat every value that is not greater than 0 as not maintained. That rule goes into one helper, IstGepflegt, so that area, volume, dimension text and the list of missing data cannot disagree about it. The comparison wert > 0 is also false for NaN, which is the answer I want there.

Take a bin with fLaenge 2, fBreite 1.5 and fHoehe 0. Today the getters return 2, 1.5 and 0, and nothing says that the height is missing. With the new members, Grundflaeche is 3, Volumen is 0, and Abmessungen reads "2 x 1,5 x -" under a German culture. FehlendeAngaben contains "Höhe". The stored getters still return 2, 1.5 and 0.

For a fully measured bin with 1.2, 0.8 and 2, the area comes out at about 0.96, the volume at about 1.92, and the text is "1,2 x 0,8 x 2". I don't put a unit on any of these, neither in the values nor in the descriptions, because the existing fields don't state one either. If the unit is fixed somewhere else in the program, it can be added to the descriptions later.

Grundflaeche and Volumen stay double, like the measurements they come from, and they return 0 when an input is missing. A nullable double would be more expressive, but the views probably decide how to render a property by its type, and I would have to check that they handle nullable values. With 0, the computed figures follow the same convention as the raw fields, and FehlendeAngaben explains why the 0 is there. Checking each factor, instead of just multiplying, also prevents two negative inputs from producing a plausible positive area.

Abmessungen is a string because it is meant to be read, not calculated with. It keeps the order length, width, height and puts a dash where a measurement is missing, so the position of each number always has the same meaning. If all three are missing it returns an empty string, since a row of dashes in a list column only adds noise. I format with "0.###" and the current culture, which hides floating-point tails while keeping three decimals for bins measured in a large unit.

For the inventory I need to know what an unset date looks like. dWmsInventurDatum is a non-nullable DateTime, so an empty value has to be some placeholder date. Common ones are DateTime.MinValue, the lower limit of SQL Server's datetime type in 1753, and 1 January 1900. Rather than test for each, I treat every date up to and including 1 January 1900 as not set. No real count in this system can be that old, so the rule does not hide genuine data.

InventurAlter compares calendar days, not hours. A count done yesterday at 23:00 should read "Vor 1 Tag" in the morning, not "Heute", so I reduce the stored value to its date and subtract it from DateTime.Today. A date twelve days back gives "Vor 12 Tagen", and DateTime.MinValue gives "Keine Inventur". A date after today is a data error, and I say so with "Datum in der Zukunft" instead of showing a negative number of days.

I considered going further and marking a bin as due for inventory after a fixed number of days. That would put a business rule into a display class, and nothing in the code suggests what the interval should be. Showing the age lets the user judge without this class inventing a policy. I also keep Gesperrt out of the computed texts, because its comment warns that the meaning of the flag needs checking in cylatroWarenlagerplatz first.

FehlendeAngaben collects the captions of the values that are not maintained: the maximum weight, the three measurements and the inventory date. I leave the sort number out, because 0 may well be a legitimate first position on a picking route. The text is empty when everything is filled in. It appears in Details only, since it can become long and the dash in Abmessungen already hints at a gap in the list.

None of the new members carries the AddNew or Edit flag. They are results, so offering them in an input form would only invite someone to type into them. Abmessungen and InventurAlter carry Details and List, the other three Details alone. The computed getters go through the existing properties and never touch ArtikelList, so a list that shows them does not trigger an article fill per row.

Two comments would become false and have to move with the code. The file header says that each property reads straight from the wrapped object, which will hold only for the stored fields. The comment in cName says that name and cKommentar are the only list columns, which has to become a statement about stored fields. The existing members keep their names and types, so code that reads them is unaffected; a consumer that enumerates the public properties will see five more.

Tests should pin the boundaries rather than the happy path alone. For the measurements that means all set, one missing, all missing and a negative value, with a tolerance on the double results and a fixed culture for the text. For the inventory it means DateTime.MinValue, 1 January 1900 with a time of day, 2 January 1900, today, yesterday, two days ago and tomorrow, built relative to DateTime.Today where needed. A last check should confirm through reflection that none of the new properties is flagged for AddNew or Edit.

@@ -1,14 +1,18 @@
 /*
- * Presents one warehouse bin (cylatroWarenlagerplatz) to attribute-driven views. Each property
- * reads straight from the wrapped object, and the Visible flags decide which of the AddNew, Edit,
+ * Presents one warehouse bin (cylatroWarenlagerplatz) to attribute-driven views. Stored fields are
+ * read straight from the wrapped object, and the Visible flags decide which of the AddNew, Edit,
  * Details and List views show it. None of the properties has a setter, so this proxy only reads
  * the bin's values and never writes them back. Two members build new objects on every read instead
  * of returning a stored value: the article list, which is filled from the bin key, and the
  * warehouse proxy, which is built from the warehouse key. Every constructor assigns _proxyObject
  * because every getter dereferences it with no null check.
+ * Grundflaeche, Volumen, Abmessungen, InventurAlter and FehlendeAngaben are computed from the
+ * stored fields on every read. They are results, not input, so AddNew and Edit never show them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CYLATRO.Framework.Core.Tools.Attributes;
 using prireTec.classes.solsaTec;
 
@@ -19,6 +23,11 @@
     /// </summary>
     public class WarenlagerplatzProxy : PropertyProxyAusgabeClass<cylatroWarenlagerplatz>
     {
+        /// <summary>
+        /// Inventurdaten bis einschließlich dieses Tages gelten als nicht gesetzt
+        /// </summary>
+        private static readonly DateTime InventurDatumLeer = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -127,6 +136,18 @@
         }
 
         /// <summary>
+        /// Grundfläche
+        /// </summary>
+        [DisplayName("Grundfläche")]
+        [Visible(VisibleAttributeModes.Details)]
+        [Description("Grundfläche des Platzes (Länge x Breite)")]
+        public double Grundflaeche
+        {
+            // 0 means that at least one of the two measurements is not maintained.
+            get => IstGepflegt(fLaenge) && IstGepflegt(fBreite) ? fLaenge * fBreite : 0;
+        }
+
+        /// <summary>
         /// Höhe
         /// </summary>
         [DisplayName("Höhe")]
@@ -135,6 +156,37 @@
         public double fHoehe
         {
             get => _proxyObject.fHoehe;
+        }
+
+        /// <summary>
+        /// Volumen
+        /// </summary>
+        [DisplayName("Volumen")]
+        [Visible(VisibleAttributeModes.Details)]
+        [Description("Volumen des Platzes (Länge x Breite x Höhe)")]
+        public double Volumen
+        {
+            // Grundflaeche is already 0 when length or width is missing, so only the height is
+            // checked here.
+            get => IstGepflegt(fHoehe) ? Grundflaeche * fHoehe : 0;
+        }
+
+        /// <summary>
+        /// Abmessungen
+        /// </summary>
+        [DisplayName("Abmessungen")]
+        [Visible(VisibleAttributeModes.Details | VisibleAttributeModes.List)]
+        [Description("Länge x Breite x Höhe")]
+        public string Abmessungen
+        {
+            get
+            {
+                // Without any measurement the text stays empty instead of showing only dashes.
+                if (!IstGepflegt(fLaenge) && !IstGepflegt(fBreite) && !IstGepflegt(fHoehe))
+                    return string.Empty;
+
+                return string.Join(" x ", MassText(fLaenge), MassText(fBreite), MassText(fHoehe));
+            }
         }
 
         /// <summary>
@@ -156,8 +208,8 @@
         [Description("Names des Platzes")]
         public string cName
         {
-            // Name and cKommentar are the only fields here whose Visible flags include List, so
-            // they are the only ones offered for list columns.
+            // Name and cKommentar are the only stored fields here whose Visible flags include List;
+            // the computed Abmessungen and InventurAlter are the other list columns.
             get => _proxyObject.cName;
         }
 
@@ -183,6 +235,30 @@
         public DateTime dWmsInventurDatum
         {
             get => _proxyObject.dWmsInventurDatum;
+        }
+
+        /// <summary>
+        /// Alter der letzten Inventur
+        /// </summary>
+        [DisplayName("Letzte Inventur")]
+        [Visible(VisibleAttributeModes.Details | VisibleAttributeModes.List)]
+        [Description("Zeit seit der letzten Inventur in Tagen")]
+        public string InventurAlter
+        {
+            get
+            {
+                if (InventurFehlt)
+                    return "Keine Inventur";
+
+                // Calendar days count, not hours: a count from late yesterday is one day old.
+                var tage = (DateTime.Today - dWmsInventurDatum.Date).Days;
+                if (tage < 0)
+                    return "Datum in der Zukunft";
+                if (tage == 0)
+                    return "Heute";
+
+                return tage == 1 ? "Vor 1 Tag" : $"Vor {tage} Tagen";
+            }
         }
 
         /// <summary>
@@ -200,6 +276,33 @@
         }
 
         /// <summary>
+        /// Fehlende Angaben
+        /// </summary>
+        [DisplayName("Fehlende Angaben")]
+        [Visible(VisibleAttributeModes.Details)]
+        [Description("Stammdaten des Platzes, die noch nicht gepflegt sind")]
+        public string FehlendeAngaben
+        {
+            // nSort is left out on purpose, because 0 can be a valid position on the route.
+            get
+            {
+                var fehlend = new List<string>();
+                if (!IstGepflegt(fGewichtMax))
+                    fehlend.Add("Maximales Gewicht");
+                if (!IstGepflegt(fLaenge))
+                    fehlend.Add("Länge");
+                if (!IstGepflegt(fBreite))
+                    fehlend.Add("Breite");
+                if (!IstGepflegt(fHoehe))
+                    fehlend.Add("Höhe");
+                if (InventurFehlt)
+                    fehlend.Add("Inventurdatum");
+
+                return string.Join(", ", fehlend);
+            }
+        }
+
+        /// <summary>
         /// Warenlager
         /// </summary>
         [DisplayName("Warenlager")]
@@ -210,5 +313,25 @@
             // so callers receive a separate proxy instance each time.
             get => new(_proxyObject.kWarenLager);
         }
+
+        /// <summary>
+        /// Gibt an, ob für den Platz noch kein Inventurdatum gesetzt ist
+        /// </summary>
+        private bool InventurFehlt => dWmsInventurDatum.Date <= InventurDatumLeer;
+
+        /// <summary>
+        /// Gibt an, ob ein Maß oder Gewicht gepflegt ist
+        /// </summary>
+        /// <param name="wert">wert</param>
+        private static bool IstGepflegt(double wert) => wert > 0;
+
+        /// <summary>
+        /// Text für ein einzelnes Maß, "-" wenn es nicht gepflegt ist
+        /// </summary>
+        /// <param name="mass">mass</param>
+        private static string MassText(double mass)
+        {
+            return IstGepflegt(mass) ? mass.ToString("0.###", CultureInfo.CurrentCulture) : "-";
+        }
     }
 }
